The favourites list kept in the registry is only trusted, never cleaned. Reading splits the stored text on commas as it is, so a stray space, a doubled or trailing comma, or a repeated ID comes back as an extra, blank or duplicate favourite. Saving writes whatever string it is given. Callers also have to assemble the whole comma-separated list themselves just to add or drop one entry.

Favourites should always read back as distinct, trimmed, non-empty IDs and be stored in that tidy form. Callers should be able to add, remove and check a single favourite directly.

Today `GetFavIDs` reads the value named by `regArr[6]`. It returns null for a missing or empty value. Otherwise it wraps `favs.Split(',')` in an `ArrayList` and returns that. `SaveFavIDs` writes its argument as it is, with null turned into an empty string. Nothing in between checks the content. Whatever text reaches the registry, from this program or from a hand edit, comes back piece for piece as favourites.

Take a stored value of "228, 243,,228,". The present code returns five entries: "228", " 243", "", "228" and "". The leading space makes " 243" fail to match the real ID 243. The empty strings and the second "228" are phantom favourites. A value of "," is not empty, so it passes the `IsNullOrEmpty` check and yields two empty entries instead of null. The main form only copies the list when it is not null, so it would take those blanks on board.

The cause is that the helper owns the storage format but does not guard it. The format is simple and I want to keep it exactly: IDs joined by commas, empty string for none. That way values already saved by users still read back. What is missing is one place that turns the raw text into a clean list, and one place that turns a list back into text.

I plan a private `ParseFavIDs` that splits on commas, trims each piece, and skips empty pieces and IDs it already holds. It always returns an `ArrayList`, empty for null or blank input. Next to it sits `JoinFavIDs`, which joins the entries back with commas. `ArrayList.Contains` compares strings by value, so the duplicate check does not need a separate set. The lists are tiny, so a linear search is fine.

`GetFavIDs` then becomes a parse of the stored value. It returns null when the result is empty, which keeps its contract that null means no favourites. The example above now gives ["228", "243"], and "," now gives null. The existing check that saving "228" reads back as ["228"] still holds, because "228" parses to itself. `SaveFavIDs` parses its argument and stores the joined result. Null and "" still end up as an empty string, so the comment about a null list stays true; I only extend it to say that the list is also tidied. Saving "228, 243,228" now stores "228,243" instead of the raw text. The main form builds its strings with `remFavIDs` and `addFavIDs` and passes them in, and those strings keep working unchanged.

I considered fixing only the read side and leaving writes alone. That would keep messy text in the registry forever and re-clean it on every read. Normalising on write as well means the stored value converges to the canonical form the next time anything is saved. Rejecting bad input in `SaveFavIDs` with an exception is another option, but it would turn today's silent acceptance into a failure for callers. Tidying is the gentler change.

For single-entry work I add `AddFavID`, `RemoveFavID` and `IsFavID` as public methods in the same PascalCase style as the existing favourite methods. Each reads the stored list through `ParseFavIDs`. `AddFavID` trims the ID and refuses an empty ID, one containing a comma (it would split into two on the next read), or one already present. `RemoveFavID` refuses an ID that is not present. Both return a bool that says whether anything changed, and they write back only in that case, so a no-op does not touch the registry. `IsFavID` trims its argument the same way, so " 243" is found when "243" is stored. A null ID becomes an empty string before trimming and is simply never found or added. The main form can move to these later; nothing forces it now.

The edge cases I care about are these. A stored value made only of commas and spaces reads as null. Removing the last favourite stores an empty string, which `GetFavIDs` again reports as null. Order is preserved: first occurrences keep their position, so "243,228,243" reads as ["243", "228"]. Adding appends at the end. No new imports are needed. `StringSplitOptions` is not used, `string.Join` lives in `System`, and `ArrayList.ToArray(typeof(string))` comes from `System.Collections`, which is already imported.

Tests should pin down several things. Reading "228, 243,,228," gives exactly ["228", "243"]. Saving "," followed by `GetFavIDs` gives null. Saving " 228 , 243" stores "228,243" when read raw through `read_registry`. `AddFavID("243")` twice returns true and then false and leaves one entry. `AddFavID("1,2")` returns false. `RemoveFavID` of a missing ID returns false. `IsFavID(" 228")` is true after saving "228". The existing round trip of "228" must keep passing unchanged.

The other registry work stays as it is: `set_startup_values`, `read_registry`, `write_registry` and the Run-key handling in `set_startup`. Only the favourite value under `regArr[6]` gains this handling, and it keeps its plain comma-separated string shape.

@@ -53,22 +53,62 @@
         }
 
         /// <summary>
-        /// The stored favourites, e.g. "228,243" gives ["228", "243"]; null when none are stored.
+        /// The stored favourites, e.g. "228, 243,,228" gives ["228", "243"]: entries are trimmed,
+        /// empty ones and repeats are dropped. Null when none are stored.
         /// </summary>
         public ArrayList GetFavIDs()
         {
-            string favs = read_registry(Properties.Settings.Default.regArr[6]);
-            if (string.IsNullOrEmpty(favs))
+            ArrayList ids = ParseFavIDs(read_registry(Properties.Settings.Default.regArr[6]));
+            if (ids.Count == 0)
             {
                 return null;
             }
-            return new ArrayList(favs.Split(','));
+            return ids;
         }
 
         public void SaveFavIDs(string favIDs)
         {
-            // A null list is stored as an empty one.
-            write_registry(Properties.Settings.Default.regArr[6], favIDs ?? string.Empty);
+            // A null list is stored as an empty one; otherwise the list is stored tidied,
+            // e.g. " 228 ,243,228," is stored as "228,243".
+            write_registry(Properties.Settings.Default.regArr[6], JoinFavIDs(ParseFavIDs(favIDs)));
+        }
+
+        /// <summary>
+        /// Adds one favourite; false when the ID is empty, holds a comma or is stored already.
+        /// </summary>
+        public bool AddFavID(string id)
+        {
+            ArrayList ids = ParseFavIDs(read_registry(Properties.Settings.Default.regArr[6]));
+            string trimmed = (id ?? string.Empty).Trim();
+            if (trimmed.Length == 0 || trimmed.Contains(",") || ids.Contains(trimmed))
+            {
+                return false;
+            }
+            ids.Add(trimmed);
+            write_registry(Properties.Settings.Default.regArr[6], JoinFavIDs(ids));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one favourite; false when the ID is not stored.
+        /// </summary>
+        public bool RemoveFavID(string id)
+        {
+            ArrayList ids = ParseFavIDs(read_registry(Properties.Settings.Default.regArr[6]));
+            string trimmed = (id ?? string.Empty).Trim();
+            if (!ids.Contains(trimmed))
+            {
+                return false;
+            }
+            ids.Remove(trimmed);
+            write_registry(Properties.Settings.Default.regArr[6], JoinFavIDs(ids));
+            return true;
+        }
+
+        public bool IsFavID(string id)
+        {
+            ArrayList ids = ParseFavIDs(read_registry(Properties.Settings.Default.regArr[6]));
+            return ids.Contains((id ?? string.Empty).Trim());
         }
 
         public void set_startup(string appName, bool startup)
@@ -85,5 +125,29 @@
                 }
             }
         }
+
+        // Splits a stored favourites value into trimmed, distinct, non-empty IDs in their first order.
+        private static ArrayList ParseFavIDs(string favs)
+        {
+            ArrayList ids = new ArrayList();
+            if (string.IsNullOrEmpty(favs))
+            {
+                return ids;
+            }
+            foreach (string part in favs.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private static string JoinFavIDs(ArrayList ids)
+        {
+            return string.Join(",", (string[])ids.ToArray(typeof(string)));
+        }
     }
 }
